When the selected content control or XML node has no format child, the default-text box still accepts typing and then silently wipes what was typed. It should instead be read-only in that case, with a tool tip saying why.

Both update methods look up the format child and fill the box from its default-text attribute, or fill it with an empty string when there is none. The box stays editable either way. The TextChanged handler then finds no format child, and because the trimmed text is not empty, it sets the text back to "". So if a user binds a control without a format child and types "Name", the letters vanish as they are typed and nothing explains why. The handler's self-clearing branch is only a fallback. It does not tell the user that the target cannot store a default text at all.

The fix belongs where the target is bound. Each update method already knows whether `child` is null, so that is the point to decide whether the box can be edited. I will add one small private helper that both update methods call with `child != null`. When the child is missing, the helper sets `defaultTextBox.ReadOnly` and puts an explanatory caption on the unused `toolTip1`. When the child is present, it clears both. I choose ReadOnly over Enabled = false because a disabled WinForms text box does not raise mouse events, so its tool tip would never appear. I leave the handler's clearing branch as it is. Text set from code still raises TextChanged, and the branch remains a correct guard, so its comment stays true.

The state must be reset on every bind, not only set. Otherwise moving from a target without a format child to one with a format child would leave the box locked. Calling the helper unconditionally in both methods covers this. When a format child is added to an element later, the panel probably calls an update method again, which then unlocks the box. Passing an empty caption to SetToolTip removes the tip for targets that do have a format child. Nothing callers use changes name or signature.

Examples: for a node with a format child whose default text is "  Name ", the box is editable with no tool tip, and edits are stored trimmed as "Name", as before. For a node without a format child, the box today accepts a keystroke and clears it. Under the new lines it is read-only and shows the tool tip. A test should bind both kinds of element in turn and check that ReadOnly is true for the element without a format child and false again for the one with a format child.

@@ -54,6 +54,7 @@
             {
                 defaultTextBox.Text = "";
             }
+            setFormatAvailable(child != null);
 
             loading_ = false;
         }
@@ -75,7 +76,20 @@
                 defaultTextBox.Text = "";
             }
 
+            setFormatAvailable(child != null);
+
             loading_ = false;
+        }
+
+        /// <summary>
+        /// Makes the text box read-only, with a tool tip saying why, when the bound target has no
+        /// format child to hold the default text; otherwise makes it editable and drops the tip.
+        /// </summary>
+        private void setFormatAvailable(bool available)
+        {
+            defaultTextBox.ReadOnly = !available;
+            toolTip1.SetToolTip(defaultTextBox,
+                available ? "" : "This element has no format child, so no default text can be stored.");
         }
         #endregion
         #region Event
